The favorites report tree selects and expands its first report only while it is being created. If a user opens it with no favorites saved, the first favorite they add appears collapsed and unselected, and the same happens after they delete every favorite and add a new one. A tree that goes from empty to holding a report should open that report just as it does at start-up. Adding a favorite to a tree that already has entries must leave the user's selection alone, and a closed tree must stop reacting.

The constructor subscribes to the favorite events and then looks once through ReportLevels for the first ReportTreeItemViewModel. If it finds one, it sets IsSelected and IsExpanded to true. That look happens exactly once per instance. When ReportLevels has no report at that moment, FirstOrDefault gives null, the block is skipped, and nothing in the constructor arranges for a second look.

The need follows from that timing. The tree is a live object: OnAdded, OnEdited and OnDeleted are attached for both favorite types, so entries probably come and go for as long as the view is open. Starting with no favorites is an ordinary state for a new user, and it is the one in which the start-up convenience never applies. The selection rule itself is right. It simply has to run again when an empty tree receives its first content.

My first thought is to hang the extra step on Add.After next to OnAdded. That ties the outcome to the order in which handlers run, and it has to be done twice, once for ReportFavorite and once for ExcelExportFavorite. What I care about is the state of the tree, not which favorite type caused the change. Watching ReportLevels itself says that directly: the notification comes when the entry is in the collection, whichever handler put it there. So I ask ReportLevels for INotifyCollectionChanged and listen to CollectionChanged.

I don't know the declared type of ReportLevels for certain. It is probably an observable collection, since entries have to show up in a bound tree, but that still has to be checked, as does whether the base class keeps the same instance throughout. I therefore use an `as` conversion with a null check. If the collection does not announce changes, the tree behaves as it does today. I also keep the watched object in a field, so that detaching goes to the very instance I attached to, the same reason the class already keeps scope.

The condition needs care, because opening a report at the wrong moment takes the selection away from the user. I remember whether the tree had any entries before the change and compare that with whether it has any afterwards. Only the step from none to some triggers the opening. The test is on entries of any kind, not on reports alone. If the tree holds only another level type, the user may be working on that entry, and a report arriving beside it should not steal the selection. The remembered state is refreshed before the report is opened, so a further notification during that step does not see stale information.

Take a tree that starts with no entries and then gains report A. At present the constructor finds null and A arrives with neither property set by this class. With the change, the remembered state is true, the collection now has one entry, and A gets IsSelected and IsExpanded set to true. Now take a tree that starts with A and B and gains C. A is opened at construction exactly as now, the remembered state is false when C arrives, and nothing is touched. If A, B and C are then all deleted, the state becomes true again and the next report is opened.

One case deserves a check in the base class. If an edit is handled by clearing ReportLevels and filling it again, that passes through empty, and the first report is opened on the refill. I accept this, because clearing the collection already drops the selected entry from the tree, and landing on the first report is the same rule as at start-up.

Attaching belongs in SubscribeToEvents and detaching in UnsubscribeFromEvents, so Close keeps working as the single way out. ReportSelectionView gets the instance from the container, assigns it as DataContext and calls Close, and none of that has to change. The constructor now calls a shared private method for the opening rule, so start-up and later arrivals cannot drift apart. The header comment also has to mention the new moment, since it describes the selection as something that only follows the subscriptions.

Tests should pin down four things: an empty tree that gains a report has it selected and expanded; a tree with entries keeps its selection when another arrives; emptying the tree and adding again opens the new report; and after Close, a report put into an empty ReportLevels is left untouched. A fifth is worth having for the mixed case, where another level type arrives first and a report second, and the report stays unselected.

@@ -2,9 +2,11 @@
  * Keeps the favorites report tree in step with saved report favorites and Excel export favorites.
  * The constructor subscribes the base class's OnAdded, OnEdited and OnDeleted handlers to the add,
  * edit and delete notifications of both favorite types through the shared Mediator. It then
- * selects and expands the first report tree item, if there is one. Close detaches the same
- * handlers; until it runs, the Mediator's events keep references to this instance.
+ * selects and expands the first report tree item, if there is one, and does so again whenever
+ * entries arrive in a tree that had none. Close detaches the same handlers; until it runs, the
+ * Mediator's events keep references to this instance.
  */
+using System.Collections.Specialized;
 using System.Linq;
 using Desktop.Reports.ReportViewModels;
 using Desktop.Reports.Services;
@@ -21,6 +23,16 @@
         /// </summary>
         private readonly Mediator scope;
 
+        /// <summary>
+        /// The collection being watched for arrivals; null if it does not announce its changes.
+        /// </summary>
+        private INotifyCollectionChanged watchedLevels;
+
+        /// <summary>
+        /// Whether the tree had no entries of any type when it was last looked at.
+        /// </summary>
+        private bool treeWasEmpty;
+
         public FavoriteReportTreeViewModel(Mediator scope, IMessenger messenger, IFavoriteReportTreeItemService favoriteReportTreeItemService) : base(scope, messenger, favoriteReportTreeItemService)
         {
             this.scope = scope;
@@ -28,14 +40,7 @@
             // override in a further subclass.
             SubscribeToEvents();
 
-            // Only ReportTreeItemViewModel entries count here; other level types are skipped, and
-            // an empty tree leaves nothing selected or expanded.
-            var firstReportLevelViewModel = ReportLevels.OfType<ReportTreeItemViewModel>().FirstOrDefault();
-            if (firstReportLevelViewModel != null)
-            {
-                firstReportLevelViewModel.IsSelected = true;
-                firstReportLevelViewModel.IsExpanded = true;
-            }
+            OpenFirstReport();
         }
 
         public void Close()
@@ -46,6 +51,13 @@
         protected sealed override void SubscribeToEvents()
         {
             base.SubscribeToEvents();
+
+            treeWasEmpty = !ReportLevels.Any();
+            watchedLevels = ReportLevels as INotifyCollectionChanged;
+            if (watchedLevels != null)
+            {
+                watchedLevels.CollectionChanged += OnWatchedLevelsChanged;
+            }
 
             // Both favorite types share the same three handlers, so the handlers cannot tell from
             // the event source which type changed.
@@ -61,6 +73,12 @@
         {
             base.UnsubscribeFromEvents();
 
+            if (watchedLevels != null)
+            {
+                watchedLevels.CollectionChanged -= OnWatchedLevelsChanged;
+                watchedLevels = null;
+            }
+
             // Each removal mirrors one subscription above; a handler left attached would keep
             // receiving notifications after Close.
             scope.For<ReportFavorite>().Add.After -= OnAdded;
@@ -70,5 +88,29 @@
             scope.For<ExcelExportFavorite>().Edit.After -= OnEdited;
             scope.For<ExcelExportFavorite>().Delete.After -= OnDeleted;
         }
+
+        private void OnWatchedLevelsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var hadNoEntries = treeWasEmpty;
+            treeWasEmpty = !ReportLevels.Any();
+
+            // An entry that joins others must not take the selection away from the user.
+            if (hadNoEntries && !treeWasEmpty)
+            {
+                OpenFirstReport();
+            }
+        }
+
+        private void OpenFirstReport()
+        {
+            // Only ReportTreeItemViewModel entries count here; other level types are skipped, and
+            // a tree without reports leaves nothing selected or expanded.
+            var firstReportLevelViewModel = ReportLevels.OfType<ReportTreeItemViewModel>().FirstOrDefault();
+            if (firstReportLevelViewModel != null)
+            {
+                firstReportLevelViewModel.IsSelected = true;
+                firstReportLevelViewModel.IsExpanded = true;
+            }
+        }
     }
 }
